Error codes follow a numbering scheme: the hundreds give the area, such as server or scene, and the tens give a finer family within it. That scheme exists only in comments, so a handler that receives a bare number and wants to treat all server errors or all scene video errors alike must repeat the arithmetic itself. Let callers ask which area a code belongs to, and whether it falls in a given family. The missing-scene-file family also needs a code that stands for it. Unrecognised codes should count as general. Existing codes must keep their values.

The header comment states a precise rule: divide a code by 100 to get its group, and read the tens digit as a subgroup. Nothing in the class puts that rule into code. The class holds only constants, so the scheme is something a reader has to know and not something a caller can use.

That matters because codes travel as plain integers. The image and video scene scripts invoke an error callback with one, and the API service does the same with its fail callback. A receiver that wants one reaction for everything server related can list each constant, which goes stale when a code is added, or write its own division by 100. Either way the knowledge ends up copied away from the numbers it describes.

I want two questions answered here, next to the constants. The first is which group a code is in, and an enum suits that because the set of groups is small and closed, and a handler can switch on it. The second is whether a code belongs to a particular subgroup. Subgroups are already named by codes such as ERROR_SCENE_VIDEO, so a yes or no check against one of those constants is enough, and a second enum of subgroups would only duplicate them.

For the group lookup I considered casting the quotient straight to the enum. It is shorter, but a code of 742 would become an enum value of 7 that has no name, and a bounds check would have to be kept in step with the last member. A switch whose labels are the group codes divided by the group size avoids both. The labels are constant expressions, so they compile as cases, and they stay tied to ERROR_SERVER, ERROR_SCENE and the others instead of to loose digits.

The import group is the one that would trip up a simpler approach. ERROR_IMPORT is 320, not 300, so testing that a code lies between the group code and the group code plus 99 would accept 419 and reject 305. Integer division gives 3 for 320 and 321 alike, so the label built from ERROR_IMPORT is right without special handling. The unassigned 300 to 319 also count as import, which agrees with the header rule, and I say so in the comment there.

Unrecognised codes need a defined answer. I let them fall to General, because that group already holds ERROR_UNKNOWN and a handler then always gets a group it can act on. Negative numbers come out the same way: -5 divided by 100 truncates to 0 and -150 gives -1, and neither matches a label. The cost is that a caller cannot tell an unrecognised code from a real general one by group alone, but it still has the number itself.

Truncation does bite in the subgroup check. Both -5 and 1 divided by 10 give 0, so a bare comparison would put -5 in the same subgroup as ERROR_UNKNOWN. Requiring the error code to be non-negative closes that. The other trap is passing a group code: ERROR_SCENE is 500, so in this check it covers only 500 to 509, and ERROR_SCENE_IMAGE_SIZETOOLARGE at 511 is not included. That follows from the tens rule, but it is easy to misread, so the summary points to the group lookup for whole groups.

The scene file subgroup needs one addition. Its comment says 111 and 112 belong together under server errors, yet 110 is unassigned, so a caller would have to pass one of the two specific failures to mean both. I add ERROR_SERVER_API_SCENE_NOT_EXIST as 110 to stand for the pair, in the way 520 stands for scene video. The scene data manager aliases ERROR_SERVER_API_SCENE_NOT_EXIST_FILE_DOWNLOAD as its own constant, so the existing names and values have to stay exactly as they are, and they do.

Two inputs show the difference. With 521 today, a handler has just the number and must compute 521 / 100 itself to learn that it is a scene error; with the lookup it gets AppErrorGroup.Scene, and the check against ERROR_SCENE_VIDEO is true because both divide to 52. With 112, the group is Server, and the check against the 110 code is true since both give 11, while ERROR_SERVER_API_APPLY at 104 gives 10 and is false.

A test should pin the group of each group code, with 320 and 321 both giving Import, and the edges 99, 100, 599 and 600, which give General, Server, Scene and General. For subgroups it should cover 111 and 112 against 110, 511 against 500 as false, and -5 against 0 as false. Adding a whole new group later means a new enum member and a new case, and until then its codes report as General.

@@ -1,6 +1,7 @@
 /*
- * Defines numeric error codes grouped by hundreds, plus an error callback delegate, a VR mode
- * change listener and a publish platform enum. Dividing any code here by 100 gives its group: 0
+ * Defines numeric error codes grouped by hundreds, with lookups for the group and subgroup of a
+ * code, plus an error callback delegate, a VR mode change listener, and the publish platform and
+ * error group enums. Dividing any code here by 100 gives its group: 0
  * general, 1 server, 2 internet, 3 import, 4 preparation, 5 scene. The tens digit marks a
  * subgroup, so 521 falls under 520 video within scene.
  */
@@ -8,6 +9,11 @@
 {
     public static class AppErrorConstant
     {
+        //Numbering scheme
+        private const int GROUP_SIZE = 100;
+        private const int SUBGROUP_SIZE = 10;
+
+        //General
         public const int ERROR_UNKNOWN = 0;
         public const int ERROR_PHONE_STORAGE_NOT_ENOUGH = 1;
 
@@ -18,8 +24,10 @@
         public const int ERROR_SERVER_API_JSON_DOWNLOAD_FAIL = 103;
         public const int ERROR_SERVER_API_APPLY = 104;
         /// <summary>
-        /// 111 and 112 form a scene file subgroup under server errors.
+        /// Stands for the scene file subgroup under server errors, which 111 and 112 form. Report
+        /// one of those two; this code is for IsInSubgroup.
         /// </summary>
+        public const int ERROR_SERVER_API_SCENE_NOT_EXIST = 110;
         public const int ERROR_SERVER_API_SCENE_NOT_EXIST_FILE_SIZE_RETRIEVE = 111;
         public const int ERROR_SERVER_API_SCENE_NOT_EXIST_FILE_DOWNLOAD = 112;
 
@@ -41,7 +49,8 @@
         //Import
         public const int ERROR_IMPORT = 320;
         /// <summary>
-        /// The import group starts at 320; 300 to 319 are unassigned.
+        /// The import group starts at 320; 300 to 319 are unassigned, though GetGroup counts them
+        /// as import too.
         /// </summary>
         public const int ERROR_IMPORT_JSON_FAIL = 321;
 
@@ -67,6 +76,39 @@
         public const int ERROR_SCENE_VIDEO = 520;
         public const int ERROR_SCENE_VIDEO_FILEPATH = 521;
         public const int ERROR_SCENE_VIDEO_PLAYEROBJ = 522;
+
+        /// <summary>
+        /// Returns the group a code belongs to. Codes outside every known group, negative ones
+        /// included, count as General, the group that holds ERROR_UNKNOWN.
+        /// </summary>
+        public static AppErrorGroup GetGroup(int errorCode)
+        {
+            switch (errorCode / GROUP_SIZE)
+            {
+                case ERROR_SERVER / GROUP_SIZE:
+                    return AppErrorGroup.Server;
+                case ERROR_INTERNET / GROUP_SIZE:
+                    return AppErrorGroup.Internet;
+                case ERROR_IMPORT / GROUP_SIZE:
+                    return AppErrorGroup.Import;
+                case ERROR_PREPARE / GROUP_SIZE:
+                    return AppErrorGroup.Preparation;
+                case ERROR_SCENE / GROUP_SIZE:
+                    return AppErrorGroup.Scene;
+                default:
+                    return AppErrorGroup.General;
+            }
+        }
+
+        /// <summary>
+        /// True when both codes differ at most in the last digit, so 521 is in the subgroup of
+        /// ERROR_SCENE_VIDEO. A group code such as ERROR_SCENE covers only 500 to 509 here; use
+        /// GetGroup for the whole group.
+        /// </summary>
+        public static bool IsInSubgroup(int errorCode, int subgroupCode)
+        {
+            return errorCode >= 0 && errorCode / SUBGROUP_SIZE == subgroupCode / SUBGROUP_SIZE;
+        }
     }//End of class
 
     /// <summary>
@@ -92,4 +134,17 @@
         Steam = 4,
         MicrosoftStore = 5,
     }
+
+    /// <summary>
+    /// The values match the hundreds digit of the codes in AppErrorConstant.
+    /// </summary>
+    public enum AppErrorGroup
+    {
+        General = 0,
+        Server = 1,
+        Internet = 2,
+        Import = 3,
+        Preparation = 4,
+        Scene = 5,
+    }
 }
